The tape-analysis widget picks its rows and columns purely from its size and the number of charts. A host that wants a single strip of charts, or never more than a few columns on a wide screen, has no way to say so. Let the host set an upper limit for columns, for rows, or for both, and change it while the widget is showing, with the grid updating at once. Where a limit removes cells, use spare room in the other direction so that as few charts as possible are lost. Without limits, the layout must stay exactly as it is today.

The grid is worked out inside Widget_SizeChanged. It takes the new width and height from the event, derives a row count and a column count, and finishes by handing both to cfg.Resize. The only inputs are the pixel size and the Charts count of the sender, so whoever hosts the widget has no say in the shape of the result.

The existing doc comment gives a good reference case. At width 1000 and height 540 with 4 charts, the calculation starts with 3 rows, ends with 2 columns and 2 rows, and calls Resize(2, 2). A host that wants one row at that size cannot get it, because the only way to influence the outcome is to change the size of the control itself or the number of charts.

The wide case is just as rigid. Following the same documented steps for width 2000, height 200 and 8 charts, there is 1 row, the target cell width is 200×1.6, which is 320, and 2000/320 allows 6 cells. The widget ends up with six charts side by side. Someone who finds three the most they can read at a glance has no means of asking for that.

The class does carry two constants that look related, max_col_count at 3 and max_row_count at 2. I could enforce them, but that would change the result for everybody: the wide example would drop from six columns to three without anyone asking. Today's results have to survive, so I leave those constants alone and make the limits something the host opts into, with zero or less meaning no limit. Both private fields start at zero, which is today's behaviour.

I prefer one public method taking both limits over two separate properties. Columns and rows are decided together, and a host that wants to go from three columns to one row should not trigger an intermediate layout. With SetGridLimits, both values are stored first and Resize is called at most once. The modules create this widget with only themselves as the constructor argument, so the constructor keeps its signature and the method is purely optional.

The next question is where the limits act. Capping the row count at the start of the calculation looks tempting, but the target cell width is the row height times 1.6. With one row at height 540 that target becomes 864, so a width of 1000 would have room for a single cell. The host would ask for a strip and, after the step for tall rows, get three charts where four fit. Applying the limits to the finished grid, just before Resize, avoids that and leaves the established calculation untouched.

Simply cutting the finished grid is not enough either. Turning 2 by 2 into one row by truncation leaves two charts, although the width has plenty of room for more. So LimitGrid remembers how many cells the grid had, capped by the chart count, and after cutting one direction it extends the other until that number is reached or the next cell no longer fits. For what still fits I use the minimum sizes the class already has, default_min_width at 230 and minHeight at 180.

With the reference size of 1000 by 540, 4 charts and a limit of one row, the calculation still arrives at 2 by 2. The rows are cut to 1, then the columns grow to 3, needing 690 pixels, and to 4, needing 920. That makes four cells, so growth stops and Resize(4, 1) is called. With a limit of one column instead, the rows grow from 2 to 3, because 3×180 is exactly 540 and the comparison accepts equality. A fourth row would need 720, so the result is Resize(1, 3) and one chart does not get a cell.

For the wide example, a limit of three columns cuts six to three. A second row would need 360 pixels and only 200 are available, so the call is Resize(3, 1). Fewer charts is the honest outcome there: the host has asked for it, and squeezing rows below the minimum height would make them hard to read.

The two limits also have to respect each other. Growing columns stops at the column limit if there is one, and growing rows stops at the row limit. If both directions are cut, each already sits at its own limit and neither grows. If a limit is set but the grid is already within it, nothing is cut and nothing grows, so a limit of three columns leaves the 2 by 2 case as it is. When the Charts count is zero, the number of cells to win back is zero and the growth loops do not run.

Changing a limit while the widget is on screen needs the last size and the last target, because otherwise the new value would only take effect at the next resize. The handler therefore keeps the configurable sender, the width and the height, and the calculation moves into UpdateGrid, which works from those values. Setting limits before any size has arrived only stores them, and the first size event then uses them. UpdateGrid reads the Charts count afresh, so a layout triggered by a new limit uses the number of charts at that moment.

I keep the requirement that the sender implements IDataAnalysisConfigurable, and I do not add a guard for it in the size handler, since an unsuitable sender is a wiring mistake that should stay noticeable. The null test in SetGridLimits serves a different purpose: it covers the normal situation before the first layout. The new method calls Resize directly, so it belongs on the UI thread, like the size event. The worked example moves along with the calculation, and the file comment has to mention the limits.

A test should use a fake configurable sender with a settable chart count and a recorded Resize call. It should pin Resize(2, 2) for the reference size without limits, Resize(4, 1) with one row and Resize(1, 3) with one column. It should also check that setting both limits to one gives Resize(1, 1), that a new limit causes a fresh Resize without a size event, and that going back to zero for both restores 2 by 2.

@@ -1,5 +1,6 @@
 /*
- * Lays out tape-analysis charts as a grid whose row and column counts follow the control's size.
+ * Lays out tape-analysis charts as a grid whose row and column counts follow the control's size,
+ * within optional limits set by the host.
  * The widget has no data feed of its own.
  */
 using System;
@@ -22,19 +23,39 @@
         private const int max_row_count = 2;
         private const int default_min_width = 230;
 
-        /// <summary>
-        /// The sender must implement IDataAnalysisConfigurable, because its Charts count caps the
-        /// columns and its Resize receives the result. Example: width 1000, height 540 and 4 charts
-        /// give 3 rows (540/180) and a cell width of 288 (180×1.6). That allows int(1000/288×3)=10
-        /// cells, capped to 4. Columns are 4/3 rounded up to 2. Since 2×3=6 exceeds 4, the excess
-        /// of 2 removes 2/2=1 row, giving Resize(2, 2).
+        // Limits set by the host; zero or less means no limit.
+        private int col_limit;
+        private int row_limit;
+
+        private IDataAnalysisConfigurable last_cfg;
+        private double last_width;
+        private double last_height;
+
+        /// <summary>
+        /// The sender must implement IDataAnalysisConfigurable. It is kept together with its size,
+        /// so that new limits can be applied without waiting for the next resize.
         /// </summary>
         private void Widget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var cfg = sender as IDataAnalysisConfigurable;
             
-            double uc_width = e.NewSize.Width;
-            double uc_height = e.NewSize.Height;
+            last_cfg = cfg;
+            last_width = e.NewSize.Width;
+            last_height = e.NewSize.Height;
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// The Charts count caps the cells and Resize receives the result. Example without limits:
+        /// width 1000, height 540 and 4 charts give 3 rows (540/180) and a cell width of 288
+        /// (180×1.6). That allows int(1000/288×3)=10 cells, capped to 4. Columns are 4/3 rounded up
+        /// to 2. Since 2×3=6 exceeds 4, the excess of 2 removes 2/2=1 row, giving Resize(2, 2).
+        /// </summary>
+        private void UpdateGrid()
+        {
+            var cfg = last_cfg;
+            double uc_width = last_width;
+            double uc_height = last_height;
 
             int rowCount = (int)uc_height / minHeight;
             if (rowCount == 0)
@@ -84,6 +105,7 @@
             }
 
 
+            LimitGrid(ref col_count, ref rowCount, cfg.Charts.Count);
             cfg.Resize(col_count, rowCount);
         }
        
@@ -94,6 +116,21 @@
                 Child = CreateDefaultLayout();
 
         }
+
+        /// <summary>
+        /// Sets the largest number of columns and rows the grid may have; zero or less means no
+        /// limit. A grid that is already laid out is updated at once.
+        /// </summary>
+        public void SetGridLimits(int max_columns, int max_rows)
+        {
+            col_limit = max_columns;
+            row_limit = max_rows;
+            if (last_cfg != null)
+            {
+                UpdateGrid();
+            }
+        }
+
         /// <summary>
         /// Always true; the setter ignores assignments.
         /// </summary>
@@ -110,6 +147,39 @@
 
 
 
+        /// <summary>
+        /// Cuts the grid to the limits. Cells lost in one direction are won back in the other, as
+        /// long as its own limit and the minimum cell size of 230×180 pixels allow it.
+        /// </summary>
+        private void LimitGrid(ref int col_count, ref int row_count, int chart_count)
+        {
+            int cell_count = Math.Min(col_count * row_count, chart_count);
+            bool cols_cut = col_limit > 0 && col_count > col_limit;
+            bool rows_cut = row_limit > 0 && row_count > row_limit;
+
+            if (cols_cut)
+            {
+                col_count = col_limit;
+            }
+            if (rows_cut)
+            {
+                row_count = row_limit;
+            }
+
+            while (rows_cut && col_count * row_count < cell_count
+                && (col_limit <= 0 || col_count < col_limit)
+                && (col_count + 1) * default_min_width <= last_width)
+            {
+                col_count++;
+            }
+            while (cols_cut && col_count * row_count < cell_count
+                && (row_limit <= 0 || row_count < row_limit)
+                && (row_count + 1) * minHeight <= last_height)
+            {
+                row_count++;
+            }
+        }
+
         public override void MarketChanged(string market)
         {
         }
